SAP ASE servers are commonly written as a single host:port value, but a connection whose host is entered that way, with the port left empty, is refused today with "Specified port is not valid." even though the port is there. We want such a host to be accepted when no port is supplied, with the name and the port reaching the connection string as separate values. An explicitly supplied port must keep winning, with the host passed on untouched. When no usable port can be found in either place, the same error should still be raised.

The private GetConnectionString overload treats the port as mandatory in the narrowest sense: if the nullable port has no value, it throws ArgumentException with "Specified port is not valid." before the builder is created. It never looks at the host. Someone who enters asehost:5000 as the host and leaves the port empty has supplied everything needed, yet gets a message saying the port is wrong. The need comes from that check considering only one of the two places where a port can be written.

The natural spot for the change is the check itself. When the port is missing, I try to split the host into a name and a port; if that works, both local values are replaced and the builder receives them just as if they had been entered separately. If it does not work, the existing exception goes out with its existing text. The builder initialiser needs no change, because it already reads host and port from the same variables.

I considered splitting the host in every case, including when a port is supplied. That raises the question of what to do when the two disagree, and it alters the connection string for input that is accepted today. Limiting the split to a null port avoids both: every call that currently gets past the check skips the new branch and hands the builder the same host and port as before. The only calls whose result changes are those that currently end in the exception.

Two examples make this concrete. With host asehost:5000 and a null port, the present lines throw; with the new ones the host becomes asehost and the port 5000, so the data source is the bare name and the port is written as Port=5000. With host asehost:5000 and port 5001, the port has a value both now and afterwards, so the data source stays asehost:5000 and the port stays 5001. That second input is odd, but deciding what it means is not part of this job.

The parsing has to be strict, because a wrong guess would turn a clear error into a puzzling connection failure. I accept exactly one colon. A bare IPv6 address such as fe80::1 contains several, and its last group could be mistaken for a port, so anything with more than one colon is not split and ends in the existing exception. That also leaves out bracketed IPv6 with a port; I prefer that to guessing which form of address the driver expects, and such users can still fill in the port separately.

The port text must consist of digits only and fall between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs and separators are refused and the machine's regional settings play no part; this needs System.Globalization. Spaces around either half are trimmed first, since the value is probably typed by hand. An empty name, as in :5000, is refused, and so is an empty port, as in asehost: with nothing after it. A null or blank host with no port also keeps failing as it does today.

Two comments stop being accurate once this is in. The one above the check says that a null port raises ArgumentException, which will only hold when the host offers no port either, and the summary at the top of the file should mention the host:port form. The remarks about pooling and about how the port is formatted remain true, so I keep them. No signature changes, and the factory that creates this class with no arguments is unaffected.

Tests should pin down the successful split, checking that the name and port arrive as separate values, and the precedence of a supplied port with the host left as entered. They should also confirm the unchanged exception for a null port combined with asehost, asehost:abc, asehost:0, asehost:65536, :5000 and fe80::1. The boundary values 1 and 65535 deserve a case each, as does a null host. All of this can be exercised through the public GetConnectionString method without a server.

@@ -2,7 +2,8 @@
  * Builds SAP ASE connection strings from connection parameters and opens AseConnection objects,
  * reporting success or failure as a ConnectionResult instead of throwing. GetConnectionString
  * checks the parameters object and passes its fields to a private overload that fills a generic
- * DbConnectionStringBuilder. The TryConnection methods call the caller's connection-string
+ * DbConnectionStringBuilder, taking the port from a host written as host:port when no port is
+ * given. The TryConnection methods call the caller's connection-string
  * delegate and open the connection, synchronously or asynchronously. The open connection is handed
  * back for later release through CloseConnection.
  */
@@ -11,6 +12,7 @@
 using Brivitro.Import.SourcesSupports.Interfaces;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Brivitro.Import.SourcesSupports.ConnectionsSupports
@@ -40,10 +42,19 @@
         string GetConnectionString(string applicationName, string database, string host,
                     string login, string password, int? port, string charset)
         {
-            // Port is mandatory: a null port raises ArgumentException before anything is built.
+            // Port is mandatory: when it is null it is taken from a host written as host:port, and
+            // ArgumentException is raised before anything is built if the host has no usable port.
+            // A given port always wins, and the host is then passed on untouched.
             // Pooling is always switched on, and the builder formats the values, so port 5000 is
             // written as Port=5000.
-            if (!port.HasValue) throw new ArgumentException("Specified port is not valid.");
+            if (!port.HasValue)
+            {
+                if (!TrySplitHostAndPort(host, out string hostName, out int hostPort))
+                    throw new ArgumentException("Specified port is not valid.");
+
+                host = hostName;
+                port = hostPort;
+            }
             var builder = new DbConnectionStringBuilder()
             {
                 ["Data Source"] = host,
@@ -56,6 +67,30 @@
                 ["ApplicationName"] = applicationName
             };
             return builder.ConnectionString;
+        }
+
+        static bool TrySplitHostAndPort(string value, out string hostName, out int hostPort)
+        {
+            hostName = null;
+            hostPort = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            // Exactly one colon is accepted: with more, the value may be an IPv6 address whose
+            // last group would be mistaken for a port.
+            int separator = value.IndexOf(':');
+            if (separator < 0 || separator != value.LastIndexOf(':')) return false;
+
+            string name = value.Substring(0, separator).Trim();
+            string portText = value.Substring(separator + 1).Trim();
+            if (name.Length == 0) return false;
+
+            // Digits only, so signs and separators are refused whatever the current culture is.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+            if (number < 1 || number > 65535) return false;
+
+            hostName = name;
+            hostPort = number;
+            return true;
         }
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
